Number texts follow the culture of the player's device, not the language the game is shown in. A player who reads the game in Russian on an English device sees "1,234,567" and a bonus of "+12.5%" beside Russian text. The game needs to be able to say once which language is in use, by its usual code ("ru", "pt-BR" or "pt_BR"), and have number, count, buff, coordinate and byte-size texts all follow it. An empty code returns to the device's culture; an unrecognised one does too, and the caller learns of it. Until a language is chosen, nothing changes.

Every formatting helper here leaves the culture out. `GetNumberText` calls `ToString("N0")`, `BytesToString` calls a bare `ToString()` on a double, and `GetBuffValue`, `GetCountableText` and `GetCoordinatesText` use `string.Format` without a provider. In all of these .NET falls back to the current culture, which normally comes from the device. Nothing in these helpers ties that culture to the language of the text around the number.

The two are often different. Someone can run an English device and play in Russian, or the reverse. A comma is then a group separator in the number and a decimal mark in the reader's habits, so "1,234" is not merely foreign but open to misreading. The cause is a missing piece of information: these helpers have no way to be told the language.

The simplest idea is to set the thread's current culture when the language changes. I reject it because it reaches far beyond display. Any code that parses or writes a decimal without naming a culture would change behaviour too, and I would have to check every place where the program reads or stores numbers. A setting for displayed text should not be able to disturb those.

The second idea is to hand a culture to each helper. Ratings, gems, statistics and bonus values are all requested from UI code that passes only the value, so each of those places would need to find the culture and pass it on, and a single forgotten one would mix styles on one screen. The language is one fact for the whole game, so I hold it once, beside the helpers that need it.

I therefore add `SetNumberLanguage`, which takes the language code, and `NumberCulture`, which the helpers read. With nothing chosen, `NumberCulture` returns `CultureInfo.CurrentCulture`, read afresh on each call and not captured at start-up. That is the same culture the helpers use implicitly today, so existing callers get identical texts until somebody sets a language.

The code needs some care before it becomes a culture. A bare "ru" names a neutral culture, and older runtimes refuse to format numbers with one. `CultureInfo.CreateSpecificCulture` turns it into a culture with a region, which works everywhere. I also replace an underscore with a hyphen, since "pt_BR" is a common spelling in language lists and .NET expects "pt-BR". How the game spells its own codes still has to be checked where the call is made.

A null or empty code means "no choice" and brings back the device's culture, with `true` as the result because it is a legitimate request. An unrecognised code makes `CreateSpecificCulture` throw an `ArgumentException`, which I catch. The helpers then go back to the device's culture and the method returns `false`. Keeping the previously chosen culture would be worse, since its separators belong to a language the player has just left. Some runtimes accept any well-formed code, so `false` cannot be promised for every odd name.

One detail concerns glyphs. Depending on the runtime's culture data, French groups digits with U+202F, the narrow no-break space, and game fonts probably cover that character less often than the ordinary U+00A0. A missing glyph in the middle of a price is uglier than a slightly wide gap. I swap the one for the other in the group separator, on a clone of the culture, and freeze the result with `CultureInfo.ReadOnly` so that no reader of `NumberCulture` can alter it for everyone.

Take `GetNumberText(1234567)` on an en-US device. The present line gives "1,234,567". The new line gives the same until a language is set. After `SetNumberLanguage("ru")` it gives the digits in the same groups with U+00A0 between them, which reads as "1 234 567". After an empty code it is "1,234,567" again.

Take `BytesToString(1536)` on the same device. The place is 1 and the amount 1.5, so today the text is "1.5KB". With Russian chosen it becomes "1,5KB": the arithmetic and the suffix stay as they are, and only the decimal mark moves. This helper also serves a memory line in the diagnostic log, and that line would follow the language as well if it were written after the choice. I accept that, because it already varies with the device's culture.

For buffs, the plus sign and the percent mark come from the format string, so they stay where they are. A value of 12.5 with type `PERCENT` is "+12.5%" today on an English device and "+12,5%" with Russian chosen. Some languages put a space before the percent sign, but adopting that would alter the layout of bonus texts, which is a separate decision from the separators. A whole value such as 15 remains "+15%" in both cases.

`GetCountableText` takes an `object`, so strings reach it as well as numbers. A string passes through `string.Format` untouched whatever the provider is, and a null still formats as an empty string, because the argument's static type is `object` and is never taken for an argument array. For integers the provider affects only the minus sign, and the same holds for `GetCoordinatesText` if its coordinates are integers, as they probably are. I include both so that a negative number looks the same in every text.

The setting has limits worth knowing. It does not redraw anything: a label that already holds "1,234" keeps it until its view asks for the text again, so the language should be set before the screens are rebuilt. The call from the place where the game switches language is a follow-up of its own, and until it exists the texts simply stay as they are now. The field is a single reference assigned once per call, so a reader on another thread sees either the old culture or the new one, never a half-built one.

A test should fix the current culture to en-US and check first that all the helpers give today's texts with no language set. It should then choose "ru" and pin the U+00A0 grouping, "+12,5%" and "1,5KB"; check that "pt_BR" and "pt-BR" give the same "1.234.567"; check that no U+202F appears in a French number; and confirm that an empty code restores the English form. The setting is static, so each test has to reset it afterwards, or the order of the tests will begin to matter.

@@ -1,9 +1,12 @@
 /*
  * Text helpers: byte sizes in binary units, removing characters outside an allowed set, cropping,
  * buff values with sign and percent, localizing error tokens, and number and coordinate text.
+ * Formatted numbers follow the language given to SetNumberLanguage, or the current culture while
+ * none is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Pirates;
@@ -13,6 +16,50 @@
 {
     public static class TextsUtilites
     {
+        // Culture of the chosen game language. Null means that none is chosen.
+        private static CultureInfo _numberCulture;
+
+        public static CultureInfo NumberCulture
+        {
+            // Without a chosen language the current culture is read on every call, not captured.
+            get { return _numberCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        public static bool SetNumberLanguage(string languageCode)
+        {
+            // Takes a language code such as "ru", "pt-BR" or "pt_BR". A null or empty code goes
+            // back to the current culture. An unrecognised code does the same and gives false.
+            // Texts that are already on the screen are not refreshed.
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                _numberCulture = null;
+                return true;
+            }
+            try
+            {
+                // "ru" alone is a neutral culture, and older runtimes refuse to format numbers
+                // with one, so the specific culture is taken.
+                string cultureName = languageCode.Replace('_', '-');
+                _numberCulture = WithCommonSpaces(CultureInfo.CreateSpecificCulture(cultureName));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                _numberCulture = null;
+                return false;
+            }
+        }
+
+        private static CultureInfo WithCommonSpaces(CultureInfo culture)
+        {
+            // Some cultures group digits with the narrow no-break space U+202F, which fonts often
+            // lack. The ordinary no-break space U+00A0 takes its place.
+            CultureInfo result = (CultureInfo)culture.Clone();
+            NumberFormatInfo format = result.NumberFormat;
+            format.NumberGroupSeparator = format.NumberGroupSeparator.Replace('\u202F', '\u00A0');
+            return CultureInfo.ReadOnly(result);
+        }
+
         public static string BytesToString(long byteCount)
         {
             string[] suf = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
@@ -23,10 +70,10 @@
             long bytes = Math.Abs(byteCount);
             // place is the floor of the size's log base 1024: 1536 gives place 1 and 1.5, so
             // "1.5KB", and -2048 gives "-2KB". The amount is rounded to one decimal and printed in
-            // the current culture.
+            // NumberCulture, so 1536 is "1,5KB" in Russian.
             int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
             double amount = Math.Round(bytes / Math.Pow(1024, place), 1);
-            return (Math.Sign(byteCount) * amount).ToString() + suf[place];
+            return (Math.Sign(byteCount) * amount).ToString(NumberCulture) + suf[place];
         }
 
         public static string SubstrSymbols(string text)
@@ -65,7 +112,9 @@
             {
                 percentMark = "+" + percentMark;
             }
-            return string.Format(percentMark, buff.value);
+            // NumberCulture decides the decimal separator and the minus sign. The "+" and the "%"
+            // are the same in every language.
+            return string.Format(NumberCulture, percentMark, buff.value);
         }
 
         public static string GetErrorTime(string error, LocalizationManager localizationManager)
@@ -105,26 +154,28 @@
 
         public static string GetCountableText(this object count)
         {
-            // A null count formats as an empty string.
-            return string.Format("{0}", count);
+            // A null count formats as an empty string, and a string is returned as it is. Numbers
+            // are printed in NumberCulture, without group separators.
+            return string.Format(NumberCulture, "{0}", count);
         }
 
         public static string GetCoordinatesText(Point point)
         {
             // Point (3, 7) gives "x:3, y:7".
-            return string.Format("x:{0}, y:{1}", point.x, point.y);
+            return string.Format(NumberCulture, "x:{0}, y:{1}", point.x, point.y);
         }
 
         public static string GetNumberText(this int value)
         {
-            // "N0" uses the current culture's group separator and no decimals, e.g. "1,234,567" in
-            // English cultures, unlike the space grouping of FormatWhite.
-            return value.ToString("N0");
+            // "N0" uses the group separator of NumberCulture and no decimals, e.g. "1,234,567" in
+            // English and "1.234.567" in Brazilian Portuguese, unlike FormatWhite, which always
+            // groups with spaces.
+            return value.ToString("N0", NumberCulture);
         }
 
         public static string GetNumberText(this long value)
         {
-            return value.ToString("N0");
+            return value.ToString("N0", NumberCulture);
         }
     }
 }
